The finish animation that plays when the viruses meet cannot be stopped or replaced. A level change by key during its 3.5 seconds leaves the viruses frozen, enlarged and without colliders until it runs out. While merged, the viruses also count as touching. If the next maze appears before the animation ends, that level finishes at once and a second animation starts on top of the first, which can leave the viruses at double size for good. Only one finish should play at a time. A manual level change should cut it short and hand the viruses back intact.

Today `levelEnded` starts `AnimateFinish` with a bare `StartCoroutine` and throws the handle away. The coroutine stops both viruses following, disables their colliders, and over 0.2 s doubles their scale and slides them to their midpoint. It then holds that pose until 3.5 s have passed, hiding the left one. Only at the end does it put scale, renderer, following and colliders back. Nothing outside the coroutine knows that it is running, and nothing can end it early.

The level change that `levelEnded` requests takes one second. After that `doChangeLevel` inits the next level and clears `heardLevelEnd`. So for about 2.5 s the new level is up while both viruses are still pinned together at one point. In that window `levelEnded` only checks `heardLevelEnd`, which is false again, and `handsCanChangeLevel`, which turns true once the new maze shows. `Update` calls `levelEnded` every frame when `virusSqrDist` is at most `virusSqrDistThreshold`. That distance is probably measured from the virus positions, so it is close to zero while they are merged.

Take a concrete case. A finish starts at t = 0, level 1 inits at t = 1, and the player holds the start pads so that level 1's maze shows at t = 2. In the first frame after that, the check passes and level 1 ends with a time of about one second. A second `AnimateFinish` then begins while the first is still running. The second one captures `LV.localScale` as its start size, and that value is already double. When it finishes it restores double size. The first one has already restored the true size, but the second then keeps lerping from double toward quadruple and finally leaves the viruses at twice their real size. The colliders and following also flip back on at the first coroutine's end, while the second still expects them off.

The second case is a key press. If the player presses RightArrow at t = 0.5, the change to the next level proceeds. The viruses stay frozen at the midpoint, without colliders, for another 3 s, into a level that is already starting. Any other caller of `changeGameLevel` has the same problem. The player's reset path probably goes through it too, since `handsCanChangeLevel` exists to block resets mid-level.

I want to keep the animation's handle in a field, `finishAnimation`, so there is a single owner of "a finish is playing". I also want restoration to stop being the tail of the coroutine. It becomes a method that both the natural end and an early stop use. For that to work, the start sizes captured by `AnimateFinish` must live on the manager rather than only in locals. I keep the locals, because the lerps read them, and copy them into `leftFinishStartSize` and `rightFinishStartSize` right after capture.

The following-and-colliders toggle currently appears twice, once with `false` and once with `true`. I fold it into one helper that takes the flag. That way the stop path and the normal path cannot drift apart. `restoreViruses` re-enables the left renderer, puts both scales back and calls that helper with `true`. As before, it does not restore position. Once following is back on, the viruses presumably snap back to the hands on their own, so the doc comment's "but not position" stays true.

`stopFinishAnimation` does nothing when no finish runs. Otherwise it stops the coroutine, clears the field and restores. `changeGameLevel` calls it first. Any change of level, by arrow, number key or another caller, therefore ends the finish that belonged to the previous run. I prefer this to adding the stop only to the key branches in `Update`. There are seven of those, and other callers of `changeGameLevel` would still miss it.

This interacts with `levelEnded`, because `levelEnded` itself calls `changeGameLevel` right after starting the animation. If the handle were stored before that call, the manager would cancel its own brand-new finish. I could swap the order and start the animation after the change. But `doChangeLevel` runs `endLevel` on the current level synchronously before its first yield, and I do not want `AnimateFinish` to capture poses after `endLevel` rather than before it, as it does now. So I keep the order, hold the new handle in a local, and only assign it to `finishAnimation` once `changeGameLevel` has returned. At that moment no finish is registered, so the stop is a no-op.

For the overlap, I make `levelEnded` ignore contact while `finishAnimation` is set, alongside the existing `heardLevelEnd` and `handsCanChangeLevel` checks. I considered cutting the animation short as soon as the next level inits. That would quietly shorten the 3.5 s finish to about one second in every normal run, which changes its look rather than fixing it. With the guard, the merged pose can no longer register as a touch. Once the animation ends, the viruses follow the hands again, and a real touch ends the level as before. I flatten the nested ifs into one early return so that all three conditions sit together with one comment.

The natural end of `AnimateFinish` must clear `finishAnimation` too. Otherwise `levelEnded` would stay deaf after the first finish. I clear it before calling `restoreViruses`. The coroutine always yields at least once, because `i` starts at 0 and 0 < 3.5. So the assignment of the handle in `levelEnded` has happened long before the coroutine reaches its end, and the clearing cannot be overwritten.

There is one more way to lose the restore. If the manager's GameObject is deactivated, Unity stops its coroutines silently. That would leave the viruses frozen and `finishAnimation` stuck non-null, and every later touch would be ignored. An `OnDisable` that calls `stopFinishAnimation` covers this. If only the component is disabled, coroutines would keep running, but stopping and restoring there is still correct. When nothing is playing, the call does nothing.

`Start` is unaffected. Its `changeGameLevel(0)` runs with no finish registered, so the new stop does nothing. `heardLevelEnd` keeps its meaning and its timing: it is set in `levelEnded` and cleared in `doChangeLevel` after init. Its doc comment stays accurate. I extend the header comment, the `AnimateFinish` summary and the comment on the distance check in `Update` so they describe the single-finish rule.

A test should cover the first case. Trigger a finish on level 0, let level 1 init, and make its maze active while less than 3.5 s have passed since the touch. Then assert that `currentLevel` stays 1 and that the virus scale equals its starting scale once the animation has run out. A second test should trigger a finish, press RightArrow half a second later, and assert that both viruses have their original scale, their colliders enabled and `following` true in that same frame. A third check worth pinning is that an ordinary single touch still gives one level change, with the left renderer enabled again after 3.5 s.

@@ -5,7 +5,8 @@
  * threshold while a maze is showing. Each change runs through a single coroutine that ends the
  * current level, waits one second, inits the next level and raises OnGameLevelChanged.
  * heardLevelEnd marks a finished run from the touch until the next init, so one touch ends one
- * level.
+ * level. Only one finish animation plays at a time: any level change cuts it short and hands the
+ * viruses back at their own size, and touches are ignored while it holds the viruses merged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         initTurnOffOtherLevels();
     }
 
+    // Deactivating the manager stops its coroutines without warning, so a finish in progress would
+    // otherwise leave the viruses frozen, enlarged and without colliders.
+    void OnDisable()
+    {
+        stopFinishAnimation();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -105,17 +113,30 @@
         }
 
         // This runs every frame alongside the hit events. The squared distance skips a square
-        // root: the default threshold of 0.02 means a distance of about 0.141.
+        // root: the default threshold of 0.02 means a distance of about 0.141. While the finish
+        // animation holds the viruses at one point this is always met, and levelEnded ignores it.
         if (handsCanChangeLevel && GameUtility.Instance.virusSqrDist <= GameUtility.Instance.virusSqrDistThreshold)
         {
             levelEnded();
         }
     }
+
+    /// <summary>
+    /// The running finish animation, or null when none plays. levelEnded sets it and stays silent
+    /// while it is set; stopFinishAnimation and the animation's own end clear it.
+    /// </summary>
+    Coroutine finishAnimation;
+    /// <summary>
+    /// The virus sizes captured when the running finish began, so an early stop can restore them.
+    /// </summary>
+    Vector3 leftFinishStartSize;
+    Vector3 rightFinishStartSize;
 
     /// <summary>
     /// Plays a 3.5 s finish. Both viruses stop following and lose their colliders, then within 0.2
     /// s grow to double size and slide to their midpoint. After that the left one is hidden. At the
-    /// end, scale, visibility, following and colliders are restored, but not position.
+    /// end, or when stopFinishAnimation cuts it short, scale, visibility, following and colliders
+    /// are restored, but not position.
     /// </summary>
     IEnumerator AnimateFinish()
     {
@@ -128,20 +149,14 @@
         Quaternion rRot = RV.rotation;
         Vector3 leftStartSize = LV.localScale;
         Vector3 rightStartSize = RV.localScale;
+        // Kept on the manager as well, so cutting the animation short can still put these back.
+        leftFinishStartSize = leftStartSize;
+        rightFinishStartSize = rightStartSize;
         float totalTime = 3.5f;
         float moveTime = 0.2f;
         float maxScale = 2f;
 
-        GameUtility.Instance.leftVirus.following = false;
-        GameUtility.Instance.rightVirus.following = false;
-        foreach (Collider c in LV.GetComponents<Collider>())
-        {
-            c.enabled = false;
-        }
-        foreach (Collider c in RV.GetComponents<Collider>())
-        {
-            c.enabled = false;
-        }
+        setVirusesFollowing(false);
 
         // i grows by frame time, and i / moveTime passes 1 after 0.2 s. Lerp clamps there, so the
         // rest of the 3.5 s holds the merged pose. For example, at i = 0.1 each virus is halfway
@@ -161,36 +176,71 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // Cleared before the restore, so levelEnded listens again from the next frame on.
+        finishAnimation = null;
+        restoreViruses();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Switches following and every collider of both viruses on or off together.
+    /// </summary>
+    void setVirusesFollowing(bool following)
+    {
+        GameUtility.Instance.leftVirus.following = following;
+        GameUtility.Instance.rightVirus.following = following;
+        foreach (Collider c in GameUtility.Instance.leftVirus.transform.GetComponents<Collider>())
+        {
+            c.enabled = following;
+        }
+        foreach (Collider c in GameUtility.Instance.rightVirus.transform.GetComponents<Collider>())
+        {
+            c.enabled = following;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the finish animation did to the viruses, except their position: the left one is
+    /// shown again, both get their captured size back and follow again with colliders on.
+    /// </summary>
+    void restoreViruses()
+    {
+        Transform LV = GameUtility.Instance.leftVirus.transform;
+        Transform RV = GameUtility.Instance.rightVirus.transform;
         LV.GetComponent<MeshRenderer>().enabled = true;
-        LV.transform.localScale = leftStartSize;
-        RV.transform.localScale = rightStartSize;
-        GameUtility.Instance.leftVirus.following = true;
-        GameUtility.Instance.rightVirus.following = true;
-        foreach (Collider c in LV.GetComponents<Collider>())
-        {
-            c.enabled = true;
-        }
-        foreach (Collider c in RV.GetComponents<Collider>())
-        {
-            c.enabled = true;
-        }
-        yield return null;
+        LV.localScale = leftFinishStartSize;
+        RV.localScale = rightFinishStartSize;
+        setVirusesFollowing(true);
+    }
+
+    /// <summary>
+    /// Cuts a running finish animation short and hands the viruses back at their own size. Does
+    /// nothing when no finish is playing.
+    /// </summary>
+    void stopFinishAnimation()
+    {
+        if (finishAnimation == null)
+            return;
+        StopCoroutine(finishAnimation);
+        finishAnimation = null;
+        restoreViruses();
     }
 
     public void levelEnded()
     {
-        // Ignored while a finish is already being handled, and while the maze is hidden during the
-        // start-pad wait.
-        if(!heardLevelEnd)
-            if (handsCanChangeLevel)
-            {
-                Debug.Log("level ended");
-                heardLevelEnd = true;
-                // The animation runs on this manager rather than on the level, so deactivating the
-                // level does not cut it short.
-                StartCoroutine(AnimateFinish());
-                changeGameLevel(currentLevel == levelGOs.Count - 1 ? 0 : currentLevel + 1);
-            }
+        // Ignored while a finish is already being handled, while the maze is hidden during the
+        // start-pad wait, and while the finish animation holds the viruses merged: their distance
+        // is then near zero and would end the next level the moment its maze shows.
+        if (heardLevelEnd || finishAnimation != null || !handsCanChangeLevel)
+            return;
+        Debug.Log("level ended");
+        heardLevelEnd = true;
+        // The animation runs on this manager rather than on the level, so deactivating the level
+        // does not cut it short. Its handle is stored only after changeGameLevel returns, because
+        // that call stops whatever finish is registered at the time.
+        Coroutine finish = StartCoroutine(AnimateFinish());
+        changeGameLevel(currentLevel == levelGOs.Count - 1 ? 0 : currentLevel + 1);
+        finishAnimation = finish;
     }
 
     /// <summary>
@@ -200,6 +250,9 @@
 
     public void changeGameLevel(int levelNumber)
     {
+        // A finish still playing belongs to the run that came before, so it gives way too and the
+        // viruses follow again at their own size.
+        stopFinishAnimation();
         // A change still in its one-second pause gives way to the new one, so one level inits.
         if (levelChange != null)
             StopCoroutine(levelChange);
